Several checks in the own-class tests fail in ways that say little. If a flag, log line, menu listing or extraction line isn't what the test expects, the result is a bare count, "expected true", or an index or parse exception from the test's own string handling. The language test can also leave its locale set when it fails part-way, so one failure may disturb the next in-process test.

A failing check should say what it looked for and show the relevant output that the run gave. A failed language test should leave no locale behind. No check may get weaker.

The checks here read text that a whole run or a redirected console has produced, so when one goes wrong the only useful question is what that text said. Many of the present checks drop it. The fault test compares a tuple of counts, the cheat test compares 3 with the length of an array, and the balance test compares 2 with another length. Each can report that a number is off, but none shows the lines behind the number.

A second group is worse, because the test's own parsing breaks before any check is reached. The excused-jump test takes a substring from the position of "jumped" in every flag line. The last-listing check slices the output from the last "   0 Window". The extraction amount goes through Single, two splits and int.Parse. All three assume the run went well, and a test can't assume that.

Take the excused-jump test with a run that also raises a flag saying that a player "moved at" some speed. Under the present lines IndexOf gives -1, Substring throws ArgumentOutOfRangeException, and the reader learns nothing of the extra flag. Under the new lines the count is checked first, and the failure begins "Expected 1 cheat flag(s), got 2:" followed by both flag lines. That message points at the behaviour, while the exception points at the test.

The extraction line has the same trouble. If the amount is ever written as 4,500, int.Parse throws a FormatException, since its default style accepts no thousands separator. If no such line exists, Single throws because the sequence is empty. With the new helper the first case fails with No whole dollar amount, but "4,500", and then the line itself, and the second with "Expected one extraction line, got 0: none". An amount such as 4500 still parses to the same integer and goes on into the balance sum as before.

The slice for the last listing has the same cause. When no listing is printed, LastIndexOf gives -1 and the range is out of bounds. I want that to read as "no menu listing" with the output attached, because the likely reason is a script that stopped early, and the output is where that would show. Here I do attach everything, as there is no narrower part to choose.

The language test has a different weakness. It resets the shared locale in its very last statement, straight after an assertion. If that assertion fails, or any earlier one does once the locale is German, the reset never runs, and the comment above it says exactly why it must: later in-process tests would inherit German. One real failure could then bring a second, misleading one with it.

For that I let the class implement IDisposable and do the reset in Dispose. xUnit builds a new instance for each test and disposes it whether the test passes or fails. A try and finally around the body would work too, but it would indent the whole long test for the sake of one assignment. Dispose also runs after the fault test, where setting the locale to null should do no harm. The closing reset in the test body is then redundant and its comment moves to Dispose.

For the messages I considered only adding text to each Assert.True call in place. The same listing of lines would then be repeated in many spots, and the checks themselves would be buried under it. A few small private helpers in the second class keep each check to one line that names what it expects. They take strings and string arrays instead of the run object, so they rest on nothing about its type.

The line helper takes two texts: what the line must hold, and a shorter text that picks out related lines for the message. For the balance I look for "Balance $3,000,000,000K: past what the game's int holds" and list the lines holding "Balance ". If the menu shows a clamped figure instead, the message carries that figure. Dumping the entire output every time would be simpler, but a run prints menus and world dumps, and the one interesting line would be hard to find.

This must not loosen anything. None of the expected texts spans a line break, so searching line by line accepts what a search of the whole output accepts. The shorter text is always part of the longer one, so filtering by it can't discard a match. Comparison becomes ordinal through string.Contains, which the flag predicates already use, and for plain text like this I see no case where that accepts more.

In the cheat test the disabled case still demands no flags and the enabled one still demands three. I fold both into one count that depends on the parameter, ahead of the early return. The speed flag keeps both of its fragments, which must stand in the same line. In the excused-jump test I also ask for "Player 2 (76561198000000002)" in front of "jumped 40 m". The menu check beside it already expects Player 2, and the first cheat test gives that player the same id, so the flag line should agree.

The fault test keeps its five expectations, with the sum of "try 1" and "try 2" split into two checks for zero. Counts can't be negative, so the sum is zero exactly when both are. If the marking broke and "try 1" were logged, the present tuple would show a 1 in its third position; the new message names "try 1", gives the count found and prints the whole captured log. That log is short, so I don't filter it.

The ceiling check at the end still wants two lines with "currency: $2147483647K". On failure it now lists every line with "currency: $", so a wrapped or unclamped number is visible at once. The lower bound of 1000 on the extraction gets a message with the amount as well, since "expected true" hides the one value that matters there.

No extra test is needed for the helpers. They are plain conditions around Assert.True, and the existing tests run each one on its passing path. What deserves a look in review is that each count and text matches the one it replaces, and that the helper for the amount checks the number of lines before it indexes into the array. The split on the dollar sign is safe as long as the selected line really holds the "[Game] Extracted $" it was selected by, which is probably how the lookup works.

@@ -13,8 +13,14 @@
 
 /// <summary>Loc and Faults in-process: they share Console, Paths and static state, so they run one at a time.</summary>
 [Collection("InProcess")]
-public class OwnClassesInProcessTests
+public class OwnClassesInProcessTests : IDisposable
 {
+    /// <summary>
+    /// Runs after every test, failed ones too: the locale is reset so later in-process tests don't
+    /// inherit German from a language test that stopped half-way.
+    /// </summary>
+    public void Dispose() => LocalizationSettings.SelectedLocale = null;
+
     [Fact]
     public void LocLooksUpFallsBackToEnglishAndKeepsTheChoice()
     {
@@ -69,8 +75,6 @@
         File.SetLastWriteTimeUtc(saved, DateTime.UtcNow.AddMinutes(1));
         Loc.Tick(2f);
         Assert.Equal(("fr", "Heal all"), (Loc.Choice, Loc.T("Heal all")));
-        // The locale is reset so later in-process tests don't inherit German.
-        LocalizationSettings.SelectedLocale = null;
     }
 
     /// <summary>
@@ -102,12 +106,21 @@
         }
         finally { Console.SetOut(old); }
         string text = log.ToString();
-        int Count(string s) => text.Split('\n').Count(l => l.Contains(s));
+        // A bare count does not say which line was lost or repeated, so a wrong one fails with the
+        // whole log.
+        void AssertLogged(int times, string part)
+        {
+            int found = text.Split('\n').Count(l => l.Contains(part));
+            Assert.True(found == times, $"Expected {times} log line(s) with \"{part}\", found {found}. The log:\n{text}");
+        }
         // "try 0" is still logged although "early" had the same place and type, which shows the
         // unlogged note was not marked; tries 1 and 2 repeat it and stay silent.
-        Assert.Equal((0, 1, 0), (Count("early"), Count("[LanviVan] Here: InvalidOperationException: try 0"), Count("try 1") + Count("try 2")));
-        Assert.Equal(1, Count("[LanviVan] Here: ArgumentException"));
-        Assert.Equal(1, Count("[LanviVan] There: InvalidOperationException"));
+        AssertLogged(0, "early");
+        AssertLogged(1, "[LanviVan] Here: InvalidOperationException: try 0");
+        AssertLogged(0, "try 1");
+        AssertLogged(0, "try 2");
+        AssertLogged(1, "[LanviVan] Here: ArgumentException");
+        AssertLogged(1, "[LanviVan] There: InvalidOperationException");
     }
 }
 
@@ -116,6 +129,50 @@
 {
     const string Avatar = "game PlayerAvatar ";
     const string Settle = "frames 620\n";   // past the 10 s every level start excuses
+
+    /// <summary>Lines as they stand in a failure message: one per row, or "none".</summary>
+    static string Listed(string[] lines) => lines.Length == 0 ? "none" : "\n" + string.Join("\n", lines);
+
+    /// <summary>The lines of a run's output that hold a text.</summary>
+    static string[] LinesWith(string output, string part) => output.Split('\n').Where(l => l.Contains(part)).ToArray();
+
+    /// <summary>
+    /// Checks that a line of the output holds the text. A failure lists only the lines about the
+    /// same thing, picked by a shorter text that is part of the expected one.
+    /// </summary>
+    static void AssertLine(string output, string about, string part)
+    {
+        string[] lines = LinesWith(output, about);
+        Assert.True(lines.Any(l => l.Contains(part)), $"No line with \"{part}\". Lines with \"{about}\": {Listed(lines)}");
+    }
+
+    /// <summary>Checks how many cheat flags were raised; a failure lists them all.</summary>
+    static void AssertFlagCount(int expected, string[] flags) =>
+        Assert.True(flags.Length == expected, $"Expected {expected} cheat flag(s), got {flags.Length}: {Listed(flags)}");
+
+    /// <summary>Checks that one flag holds all the parts; a failure lists the flags there are.</summary>
+    static void AssertFlag(string[] flags, params string[] parts)
+    {
+        string wanted = string.Join(" ... ", parts);
+        Assert.True(flags.Any(f => parts.All(p => f.Contains(p))), $"No cheat flag with \"{wanted}\". Flags: {Listed(flags)}");
+    }
+
+    /// <summary>The output from the start of its last menu listing; fails if no menu was listed.</summary>
+    static string LastListing(string output)
+    {
+        int at = output.LastIndexOf("   0 Window");
+        Assert.True(at >= 0, "No menu listing in the output:\n" + output);
+        return output[at..];
+    }
+
+    /// <summary>The dollars of the only extraction line; fails with the lines if it can't be read.</summary>
+    static int ExtractedDollars(string[] lines)
+    {
+        Assert.True(lines.Length == 1, $"Expected one extraction line, got {lines.Length}: {Listed(lines)}");
+        string amount = lines[0].Split('$')[1].Split(' ')[0];
+        Assert.True(int.TryParse(amount, out int dollars), $"No whole dollar amount, but \"{amount}\", in: {lines[0]}");
+        return dollars;
+    }
 
     [Theory]
     [InlineData(true)]
@@ -134,15 +191,15 @@
             + "game PunManager 0 TesterUpgradeCommandRPC 76561198000000001 Speed 9\nframes 12\nkey Backquote\nmenu\nworld",
             cfg: $"[AntiCheat]\nEnabled = {enabled.ToString().ToLower()}\nMaxSpeed = 14\nTeleportSpeed = 60\nUpgradeJump = 3\n");
         string[] flags = run.Lines("Cheat flag: ");
-        Assert.Contains("Players (3):", run.Output);   // never kicks
+        AssertLine(run.Output, "Players (", "Players (3):");   // never kicks
         Assert.DoesNotContain("Kicked", run.Output);
-        if (!enabled) { Assert.Empty(flags); return; }
-        Assert.Equal(3, flags.Length);
-        Assert.Contains(flags, l => l.Contains("Player 2 (76561198000000002) jumped 39 m"));   // not the excused jump at the start
-        Assert.Contains(flags, l => l.Contains("Player 3 (76561198000000003) moved at") && l.Contains("m/s for over a second"));
-        Assert.Contains(flags, l => l.Contains("Player 2 (76561198000000002) Health went up 3 levels at once (0 -> 3)"));
-        Assert.Contains("Cheat flags (3)", run.Output);
-        Assert.Contains("  Player 2: jumped 39 m", run.Output);
+        AssertFlagCount(enabled ? 3 : 0, flags);
+        if (!enabled) return;
+        AssertFlag(flags, "Player 2 (76561198000000002) jumped 39 m");   // not the excused jump at the start
+        AssertFlag(flags, "Player 3 (76561198000000003) moved at", "m/s for over a second");
+        AssertFlag(flags, "Player 2 (76561198000000002) Health went up 3 levels at once (0 -> 3)");
+        AssertLine(run.Output, "Cheat flags (", "Cheat flags (3)");
+        AssertLine(run.Output, "Player 2: ", "  Player 2: jumped 39 m");
     }
 
     [Fact]
@@ -155,11 +212,13 @@
         // Brought by the host, then moved within the 5 s excuse: no flag; moved again after it: a flag.
         var run = StartRun.Go(start + $"click {bring}\n{Avatar}1 SpawnRPC 40,0,0\nframes 12\nframes 300\n{Avatar}1 SpawnRPC 0,0,0\nframes 12\nmenu\n"
             + $"click {clear}\nframes 1\nmenu");
-        Assert.Contains("Brought 2 player(s) to you.", run.Output);
-        Assert.Equal(new[] { "jumped 40 m" }, run.Lines("Cheat flag: ").Select(l => l.Substring(l.IndexOf("jumped"), 11)));
-        Assert.Contains("  Player 2: jumped 40 m", run.Output);
+        AssertLine(run.Output, "Brought ", "Brought 2 player(s) to you.");
+        string[] flags = run.Lines("Cheat flag: ");
+        AssertFlagCount(1, flags);
+        AssertFlag(flags, "Player 2 (76561198000000002) jumped 40 m");
+        AssertLine(run.Output, "Player 2: ", "  Player 2: jumped 40 m");
         // Only the last listing, after Clear, must show zero flags.
-        Assert.Contains("Cheat flags (0)", run.Output[run.Output.LastIndexOf("   0 Window")..]);
+        AssertLine(LastListing(run.Output), "Cheat flags (", "Cheat flags (0)");
     }
 
     [Fact]
@@ -172,15 +231,18 @@
             + $"click {me.Control("Set cash")}\nclick {me.Control("×10")}\nmenu\nworld\n"
             + "game PhysGrabObject 11 Teleport 20,1,0\ngame ExtractionPoint 0 HaulGoalSet 1\ngame ExtractionPoint 0 StateSet Active\nframes 200\nmenu\nworld",
             cfg: "[Money]\nBeyondInt = true\n");
-        Assert.Contains("Balance set to $300,000,000K.", run.Output);
-        Assert.Contains("Balance set to $3,000,000,000K.", run.Output);
-        Assert.Contains("Balance $3,000,000,000K: past what the game's int holds", run.Output);
-        int extracted = int.Parse(run.Lines("[Game] Extracted $").Single().Split('$')[1].Split(' ')[0]);
-        Assert.True(extracted >= 1000);
+        AssertLine(run.Output, "Balance ", "Balance set to $300,000,000K.");
+        AssertLine(run.Output, "Balance ", "Balance set to $3,000,000,000K.");
+        AssertLine(run.Output, "Balance ", "Balance $3,000,000,000K: past what the game's int holds");
+        int extracted = ExtractedDollars(run.Lines("[Game] Extracted $"));
         // Extracted dollars are added in thousands with integer division, e.g. $4,500 adds 4K,
         // hence the check for at least 1000.
-        Assert.Contains("Balance $" + (3_000_000_000L + extracted / 1000).ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "K: past", run.Output);
+        Assert.True(extracted >= 1000, $"Extracted ${extracted}, too little to add a whole thousand to the balance.");
+        string total = (3_000_000_000L + extracted / 1000).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        AssertLine(run.Output, "Balance ", "Balance $" + total + "K: past");
         // Both dumps after the ceiling show the game's int held at its maximum.
-        Assert.Equal(2, run.Lines("currency: $2147483647K").Length);   // the game's int stays pinned
+        int pinned = run.Lines("currency: $2147483647K").Length;   // the game's int stays pinned
+        Assert.True(pinned == 2, $"Expected 2 dumps with the int at its maximum, got {pinned}. "
+            + $"Currency lines: {Listed(LinesWith(run.Output, "currency: $"))}");
     }
 }
